Printing the merge results gives pages with no page numbers, so a long result that spans several pages is hard to keep in order or to refer to. Each printed page should carry its page number at the bottom, starting again from one on every print.

The print-page handler draws as many lines of the merge message as fit between the top and bottom margins, splitting any line longer than PRINT_CHAR_NUMBER into chunks. It sets HasMorePages while the reader still has text. Nothing marks which page is which. A merge with many errors can run to several sheets, and once they are off the printer there is no way to tell their order or to say "see page 3".

The handler is called once per page. It keeps no state of its own except the shared mStringReader, so it needs a counter that lives across calls. btnPrint_Click already makes a fresh reader for every print job so that each job starts at the first line. Resetting the page counter in that same spot gives the same guarantee for numbering. I considered resetting the counter at the end of the handler when HasMorePages turns false. A job that is cancelled partway through would never reach that point, though, and the next print would then start at the wrong number. Resetting at the start of the job avoids that.

The footer goes just below MarginBounds.Bottom, centred across MarginBounds.Width. It uses the same printFont and brush, so it matches the body text. Because it sits in the bottom margin, normal body lines reach it only when linesPerPage is not a whole number, since the loop then prints one last line that runs past the bottom margin. The existing comment already warns that the chunks of one very long line can run past linesPerPage and over the bottom margin. In that case the chunks may overlap the footer, which is no worse than today's overflow. The StringFormat used for centring is disposed with a using block, matching how the brush is handled.

A test should check two things. The counter increments once per PrintPage call. A second click on Print starts again at one.

For example, a message that needs three pages now prints three unnumbered sheets. With the change, they read "Page 1", "Page 2" and "Page 3" at the bottom. Printing again from the same dialog gives "Page 1" through "Page 3" again, not "Page 4" onward. A short message that fits on one page prints a single "Page 1".

@@ -19,6 +19,8 @@
 		private PrintDocument mErrorDoc;
 		private const int PRINT_CHAR_NUMBER = 100;
 		private StringReader mStringReader;
+		// Number of the page being printed; reset at the start of each print job.
+		private int mPageNumber;
 
 		/// <summary>
 		/// A flag representing whether or not the user hit the OK button (true) or the Cancel button (false).
@@ -81,8 +83,9 @@
 			mDlgPrint.Document = mErrorDoc;
 			string strMsg = this.txtMessage.Text;
 			// A new reader is made for each print, so every job starts at the first line; the page
-			// handler reads on from where the last page ended.
+			// handler reads on from where the last page ended. Page numbering starts again at one.
 			mStringReader = new StringReader(strMsg);
+			mPageNumber = 0;
 			if (mDlgPrint.ShowDialog() == DialogResult.OK)
 			{
 				mErrorDoc.Print();
@@ -144,6 +147,17 @@
 
 				}
        
+				// Print the page number centred just below the bottom margin.
+				mPageNumber++;
+				string pageText = "Page " + mPageNumber.ToString();
+				using (StringFormat footerFormat = new StringFormat())
+				{
+					footerFormat.Alignment = StringAlignment.Center;
+					ev.Graphics.DrawString(pageText, printFont, brush,
+						new RectangleF(leftMargin, ev.MarginBounds.Bottom, ev.MarginBounds.Width,
+						printFont.GetHeight(ev.Graphics)), footerFormat);
+				}
+
 				// If more lines exist, print another page.
 				if (line != null)
 				{
